The browse grid for DokOperZdarzMPK spells out its twelve shown fields three separate times: once for reading a record, once for blanking a new row and once for registering search values. Nothing ties the three together. A column added to one and forgotten in another would leave an old value in a new row, or a column that the search silently ignores. Rework this so that each shown field is described in a single place that all three operations follow. Reading, new-row values, search texts and their order must stay exactly as they are, including for the browse form.

The grid knows its fields only through repetition. Read calls twelve Read methods on the buffer after ReadIdentity, Blank assigns twelve values, and RegisterSearchableValues registers twelve lambdas. All three go from Rok to Opis in the same order, but that agreement rests on whoever last touched them.

The three lists agree today, so there is no wrong value to correct. The weakness is what happens at the next change of columns. Suppose a thirteenth field gets a call in Read but no assignment in Blank: the code compiles, and a blanked buffer keeps whatever that field already held. If the field is missing from RegisterSearchableValues instead, the code also compiles, and the search never receives its text.

What the three methods share is a description of one field: how it is read from a DataRowView, what it holds in a new row, and what text it gives the search. I make that description a small private class, ShownField, with three delegates named Read, Blank and Text. A static array, shownFields, holds one entry per field, and the three methods become loops over it.

I consider driving everything by field name through reflection and reject it. The names do not follow one pattern: Mc and Opis sit directly on the buffer, Rok is reached as Rok.Rok, and the first account part is MPK_1.Konto_synt_ with the text property Konto_synt__String. A table of strings would need exceptions for these, and a misspelt name would fail only at run time. With lambdas the compiler still checks every member.

I also consider merging only Blank and the search registration, since Read is just a run of calls. That would leave two lists to keep in step, which is the same problem at a smaller size. Having the three delegates next to each other in one entry is what makes a missing part easy to notice. The compiler does not force all three to be set, but an entry without one of them fails with a null reference as soon as the loop or the search uses it, rather than passing quietly.

Read and Blank stay public and static, with the same parameters. The browse form calls both with its own buffer, so the delegates cannot be tied to the grid's tableDokOperZdarzMPK. Each one therefore takes the buffer as its parameter, and the array can be static because it holds no state of any particular grid.

The search getters need the most care. The existing lambdas name the tableDokOperZdarzMPK field in their bodies, so they look it up on each call, and the comment on that field says NewBuffer replaces the whole object. If I passed the current buffer into a local before registering, every getter would keep reading the first instance. The new lambda is text(tableDokOperZdarzMPK), which still evaluates the field at the time of the call.

Inside the loop I copy field.Text to a local named text and let the lambda capture that local. In current C# a foreach variable is fresh for each iteration, so capturing field directly would work too. Older language versions share a single variable across the loop, and then all twelve getters would return Opis. The local costs one line and makes the result independent of the language version.

Order matters in two of the methods, so the array keeps the present order. ReadIdentity stays outside the loop and ahead of it, because it is not a shown field and the comment there says it is read before the displayed ones. The search getters are registered from Rok to Opis as before, in case the task control depends on their position, which I would still have to check there.

Take a record with Rok 2024, NR_dokumentu 15 and Opis "test". Under the present lines, Read goes through ReadRok, ReadNrDok and ReadOpis, so the buffer holds those values, and the search getter for Opis gives "test". Under the new lines the same three methods are called through their entries in shownFields, and the same getter gives "test". Calling Blank afterwards sets Rok to 0, NR_dokumentu to 0 and Opis to an empty string in both versions, and neither version touches the identity.

The comments have to move with the code. The rule that numbers become 0 and text becomes an empty string now describes the entries, so it belongs above the array, together with the remark that numeric fields reach the search through their _String properties. Blank keeps the part about the identity, since that still explains why nothing in its body resets it. The class summary gains a sentence that points to shownFields, so that someone adding a column finds the list first.

This does not cover the row control. It reads each field from the grid's buffer by name to display it, so a new column still needs work there. That belongs to the row's own layout, and this class cannot take it over without changing how rows are written. What the grid can guarantee is that its own three operations agree, and that is the scope I keep to.

A test should fill a buffer with a distinct non-default value in each of the twelve fields, call Blank, and check that every number is 0, every text is empty and the identity is unchanged. A second one should read a DataRowView with distinct values and compare all twelve fields, which would expose a shown field that no entry's Read delegate reads. For the search, the useful case is to register the getters, replace tableDokOperZdarzMPK with another instance, and check that each getter returns its own field's text from the new instance, in order from Rok to Opis.

@@ -15,7 +15,8 @@
     /// record buffer of its own, and loads or blanks that buffer for each row. Read and Blank are
     /// public and static so the form can apply exactly the same field set to its own buffer.
     /// RegisterSearchableValues gives the task control one text getter per shown field, which the
-    /// search uses.
+    /// search uses. The shown fields are listed once, in shownFields: reading, blanking and the
+    /// search all go through that list, so a new column needs one entry there.
     /// </summary>
     public class Browse_DokOperZdarzMPKTable : BrowseTable<Browse_DokOperZdarzMPK, Browse_DokOperZdarzMPKTableRow>
     {
@@ -24,6 +25,28 @@
         /// any code holding the old instance will not see later reads.
         /// </summary>
         public LannoDex.TableDokOperZdarzMPK tableDokOperZdarzMPK = new LannoDex.TableDokOperZdarzMPK();
+
+        /// <summary>
+        /// The fields that the rows show, in the order in which they are read and registered for the
+        /// search. Blank sets numbers to 0 and text to an empty string. Text gives numeric fields
+        /// through their _String properties so the search always receives text; text fields such as
+        /// SyDok, GrZd, Zdarz and Opis are given as they are.
+        /// </summary>
+        private static readonly ShownField[] shownFields =
+        {
+            new ShownField { Read = (b, cr) => b.ReadRok(cr), Blank = b => b.Rok.Rok = 0, Text = b => b.Rok.Rok_String },
+            new ShownField { Read = (b, cr) => b.ReadMc(cr), Blank = b => b.Mc = 0, Text = b => b.Mc_String },
+            new ShownField { Read = (b, cr) => b.ReadSyZak(cr), Blank = b => b.SyZak.SY_zakladu_Z = 0, Text = b => b.SyZak.SY_zakladu_Z_String },
+            new ShownField { Read = (b, cr) => b.ReadSyMag(cr), Blank = b => b.SyMag.SY_magazynu_Z = 0, Text = b => b.SyMag.SY_magazynu_Z_String },
+            new ShownField { Read = (b, cr) => b.ReadSyDok(cr), Blank = b => b.SyDok.SY_dokumentu_Z = "", Text = b => b.SyDok.SY_dokumentu_Z },
+            new ShownField { Read = (b, cr) => b.ReadNrDok(cr), Blank = b => b.NrDok.NR_dokumentu = 0, Text = b => b.NrDok.NR_dokumentu_String },
+            new ShownField { Read = (b, cr) => b.ReadMPK_1(cr), Blank = b => b.MPK_1.Konto_synt_ = 0, Text = b => b.MPK_1.Konto_synt__String },
+            new ShownField { Read = (b, cr) => b.ReadMPK_2(cr), Blank = b => b.MPK_2.Konto_subs_ = 0, Text = b => b.MPK_2.Konto_subs__String },
+            new ShownField { Read = (b, cr) => b.ReadMPK_3(cr), Blank = b => b.MPK_3.Konto_anal_ = 0, Text = b => b.MPK_3.Konto_anal__String },
+            new ShownField { Read = (b, cr) => b.ReadGrZd(cr), Blank = b => b.GrZd.Symb_GRZ = "", Text = b => b.GrZd.Symb_GRZ },
+            new ShownField { Read = (b, cr) => b.ReadZdarz(cr), Blank = b => b.Zdarz.SYMB_Zdarzenia = "", Text = b => b.Zdarz.SYMB_Zdarzenia },
+            new ShownField { Read = (b, cr) => b.ReadOpis(cr), Blank = b => b.Opis = "", Text = b => b.Opis },
+        };
 
         public Browse_DokOperZdarzMPKTable()
             : base(20, "EdittableDokOperZdarzMPK_")
@@ -74,56 +97,40 @@
         {
             // The identity is read before the displayed fields.
             buffer.ReadIdentity(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadMc(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNrDok(cr);
-            buffer.ReadMPK_1(cr);
-            buffer.ReadMPK_2(cr);
-            buffer.ReadMPK_3(cr);
-            buffer.ReadGrZd(cr);
-            buffer.ReadZdarz(cr);
-            buffer.ReadOpis(cr);
+            foreach (ShownField field in shownFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableDokOperZdarzMPK buffer)
         {
-            // Numbers are set to 0 and text to an empty string. The identity is left untouched,
-            // because resetting it is the separate ResetIdentity step.
-            buffer.Rok.Rok = 0;
-            buffer.Mc = 0;
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMag.SY_magazynu_Z = 0;
-            buffer.SyDok.SY_dokumentu_Z = "";
-            buffer.NrDok.NR_dokumentu = 0;
-            buffer.MPK_1.Konto_synt_ = 0;
-            buffer.MPK_2.Konto_subs_ = 0;
-            buffer.MPK_3.Konto_anal_ = 0;
-            buffer.GrZd.Symb_GRZ = "";
-            buffer.Zdarz.SYMB_Zdarzenia = "";
-            buffer.Opis = "";
+            // Only the shown fields are set. The identity is left untouched, because resetting it
+            // is the separate ResetIdentity step.
+            foreach (ShownField field in shownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // Numeric fields are passed through their _String properties so the search always
-            // receives text. Text fields such as SyDok, GrZd, Zdarz and Opis are passed as they
-            // are.
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.Mc_String);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.NrDok.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.MPK_1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.MPK_2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.MPK_3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.GrZd.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableDokOperZdarzMPK.Opis);
+            // Each lambda captures its own text getter, but reads the buffer field only when it is
+            // called, so it follows the buffer that NewBuffer puts in place.
+            foreach (ShownField field in shownFields)
+            {
+                Func<LannoDex.TableDokOperZdarzMPK, string> text = field.Text;
+                TaskControl.AddSearchableValue(() => text(tableDokOperZdarzMPK));
+            }
+        }
+
+        /// <summary>One shown field: how it is read, its value in a new row and its text for the search.</summary>
+        private sealed class ShownField
+        {
+            public Action<LannoDex.TableDokOperZdarzMPK, DataRowView> Read { get; set; }
+            public Action<LannoDex.TableDokOperZdarzMPK> Blank { get; set; }
+            public Func<LannoDex.TableDokOperZdarzMPK, string> Text { get; set; }
         }
     }
 }
